Daily activity is meant to start over each day, but a player who stays logged in across the reset keeps yesterday's claimed reward boxes. Those boxes still read as claimed when the server reports a fresh, lower total, so they cannot be collected again however much activity is earned. We need the day change recognised from the server's activity data: boxes reopen unless that data says they are claimed today, and activities it leaves out go back to a count of zero. A late reply to yesterday's claim must not close today's box, though its reward animation should still play. Same-day behaviour stays as it is.

The trouble sits in how a reward box holds its state. When a box receives a total, it recomputes CanGet or CannotGet only if curState is not Got. Within one day that is right: a claimed box must not become claimable again just because the total still meets its requirement. But nothing in that class ever takes a box out of Got, so the state lasts as long as the object does.

The object probably lives for a whole login. The manager that feeds it packets builds it with new ActivityEveryDaysInfo(mng), and I take that to happen at login rather than at the daily reset, which is still worth checking. If so, a player who is online when the day turns carries every claimed box into the next day. The manager only asks for a reward when the box reads CanGet, so a box stuck on Got cannot be collected at all.

Take a box that needs 40, claimed yesterday with the total at 100. The server then sends activity_val 0 and an empty claimed list. Today curProcessActiviyNum becomes 0, but the box stays Got. When the total later reaches 45 the box is still Got, because the comparison with NeedActiviyDot is never reached.

With the new behaviour the same packet is seen as a drop, since 0 is less than 100. The box goes back to None, and the total of 0 then gives CannotGet. At 45 there is no drop, 45 is at least 40, and the box reads CanGet. The player can claim it again.

I need a signal for the day change, and the total is the best one I have. Activity earned during a day should only go up, so a value lower than the stored one most likely means the server has started a new day. A strict less-than matters here: a repeated packet with the same total, such as 70 followed by 70, must leave claimed boxes alone. The first packet after login is safe too, because the stored total starts at 0.

Two other signals come to mind. One is the local clock, but the client's midnight need not be the server's reset time, and a wrong guess would reopen boxes that are still closed. The other is to treat every claimed list as complete and reopen whatever it omits. That works only if the server always sends the full list, and if it ever sends only recent claims, boxes would reopen in the middle of the day. Acting only on a drop limits that assumption to the one moment when old claims are void anyway.

The check belongs in UpdateCurActivityCount, where the new total replaces the old one. Putting it in every handler that takes the packet would make each of them depend on activity_val, even when a caller only wants to apply claims or counts. With one point of detection, the total is compared once and then stored.

That choice raises an ordering question. The comment there promises that the total can be applied before or after the claimed list, and the manager probably applies the claimed list first. If I only cleared the boxes on a drop, I would wipe claims that the same packet has just marked. So the reset reads activity_rewards itself: each box returns to None, and any box whose id is in the packet is marked Got again at once. If the claimed list is applied afterwards, it marks the same boxes and nothing changes.

For example, suppose the total goes from 100 to 25 and the packet lists the box needing 20 as claimed. That box ends as Got, while the box needing 40 becomes CannotGet. The result is the same in either order. Ids with no matching box are ignored during the reset, since looking up each claimed id is the claimed-list handler's job and reporting the same id again here would add nothing.

Activity counts have a similar problem. Applying a packet's counts probably touches only the activities it names, so one finished yesterday and absent from today's packet would keep its old count. On a day change I set the count of each unreported activity to zero through UpdateCurActivityDot. Activities that are in the packet are skipped, so a count already applied from it is not overwritten. If the server always sends every activity, this step does nothing.

One more case follows from reopening boxes. A claim sent just before the reset might be answered just after it. UpdateGetRewardSuccess marks the box Got without any condition, which would close today's box until the next reset. Once a day change has happened, a box that reads CannotGet cannot have been claimed from today's total, so I leave its state alone. The animation still plays, because the player did receive that item.

I tie this to a flag set by the day change instead of refusing every success for a CannotGet box. Without a day change, a success reply marks the box Got whatever it read before, and I want that to stay. There is a remaining gap: if today's total already meets the requirement when yesterday's reply arrives, the client cannot tell the two claims apart and marks the box Got. The reply carries only an id in success_data, so I accept that narrow case.

The detection has a limit as well. If the client gets no packet until today's total has equalled or passed yesterday's, there is no drop to see. Assuming the server reports progress as it happens, that takes a low total yesterday and a large first gain today. Solving it fully would need a date from the server, and I do not want to change the protocol for this.

Tests should pin down the drop with an empty claimed list, a drop with one box claimed again in both handler orders, and an equal or higher total that keeps Got. They should also cover an unreported activity going to zero while a reported one keeps its new count, and a late success reply leaving a CannotGet box open after a day change. A success reply with no day change must still give Got. The comments that describe Got as permanent need to change too, since it now lasts only until the day turns.

@@ -3,7 +3,9 @@
  * the server's activity packets to them. The constructor fills both lists, keeping only activity
  * rows for the player's camp or camp 0. Packet handlers update per-activity counts, mark claimed
  * boxes as Got and push the total activity value into every box so each recomputes whether it can
- * be claimed. The getters turn the total into text and a progress rate capped by the last box's
+ * be claimed. A total lower than the stored one is taken as a new day: boxes are reopened unless
+ * the same packet lists them as claimed, and activities missing from it go back to a count of 0.
+ * The getters turn the total into text and a progress rate capped by the last box's
  * requirement, report pending claims and in-progress activities, and reorder the activity list for
  * display.
  */
@@ -26,7 +28,8 @@
     public enum State
     {
         /// <summary>
-        /// A box stays None until UpdateCurActivityCount or UpdateCurStateIsGot is first called.
+        /// A box stays None until UpdateCurActivityCount or UpdateCurStateIsGot is first called,
+        /// and returns to None when ResetForNewDay is called.
         /// </summary>
         None,
         // 还没有领取--活跃度没有达到
@@ -41,8 +44,8 @@
     // 服务器发的的数据
     protected ActivityEveryDaysRewardSerData curSerData;
     /// <summary>
-    /// Current claim state: Got is sticky, while CannotGet and CanGet are recomputed from the total
-    /// on each update.
+    /// Current claim state: Got is kept until ResetForNewDay, while CannotGet and CanGet are
+    /// recomputed from the total on each update.
     /// </summary>
     protected State curState;
     protected int curActivityCount;
@@ -86,12 +89,22 @@
     public void UpdateCurActivityCount(int _curActivityCount)
     {
         curActivityCount = _curActivityCount;
-        // Claimed boxes keep Got even though the total still meets their requirement.
+        // Claimed boxes keep Got for the rest of the day even though the total still meets their
+        // requirement; only ResetForNewDay reopens them.
         if (curState != State.Got)
         {
             // Example: a box needing 40 reads CannotGet at 30 and CanGet at 40 or more.
             curState = curActivityCount >= NeedActiviyDot ? State.CanGet : State.CannotGet;
         }
+    }
+    /// <summary>
+    /// Forgets yesterday's claim and total. The box reads None until the new day's total or claim
+    /// is applied to it.
+    /// </summary>
+    public void ResetForNewDay()
+    {
+        curActivityCount = 0;
+        curState = State.None;
     }
     // 领取奖励ID
     public int ActRewardItemID
@@ -134,6 +147,8 @@
     protected int maxProcessActiviyNum;
     // 是否是第一次登录
     protected bool isFirstLogin = true;
+    // 在线期间是否跨过天
+    protected bool isDayChanged = false;
     // ---------------------------------------------------------
     public ActivityEveryDaysInfo(MainPlayerMng mng)
     {
@@ -270,12 +285,75 @@
             }
         }
     }
+    /// <summary>
+    /// Drops what is left of the previous day, keeping everything the new day's packet reports.
+    /// </summary>
+    protected void StartNewDay(pt_activity_info_d106 _data)
+    {
+        isDayChanged = true;
+        ResetRewardBoxes(_data);
+        ResetUnreportedActivities(_data);
+    }
+    // 跨天：重置奖励宝箱，保留服务器当天已领取的
+    protected void ResetRewardBoxes(pt_activity_info_d106 _data)
+    {
+        List<int> claimedIds = new List<int>();
+        if (_data.activity_rewards != null)
+        {
+            for (int i = 0; i < _data.activity_rewards.Count; i++)
+            {
+                claimedIds.Add((int)_data.activity_rewards[i]);
+            }
+        }
+        for (int i = 0; i < ActivityEveryDaysRewardDataList.Count; i++)
+        {
+            ActivityEveryDaysRewardData box = ActivityEveryDaysRewardDataList[i];
+            if (box == null) continue;
+            box.ResetForNewDay();
+            // The claimed list of this packet may already have been applied, so its claims are
+            // marked again here instead of being lost with yesterday's.
+            if (claimedIds.Contains(box.ID))
+            {
+                box.UpdateCurStateIsGot();
+            }
+        }
+    }
+    // 跨天：服务器没有下发的活动次数清零
+    protected void ResetUnreportedActivities(pt_activity_info_d106 _data)
+    {
+        List<int> reportedIds = new List<int>();
+        if (_data.activity_info != null)
+        {
+            for (int i = 0; i < _data.activity_info.Count; i++)
+            {
+                reportedIds.Add((int)_data.activity_info[i].activity_id);
+            }
+        }
+        for (int i = 0; i < ActivityEveryDaysDataList.Count; i++)
+        {
+            ActivityEveryDaysData activity = ActivityEveryDaysDataList[i];
+            // Reported activities get their count from UpdateActivityEveryDaysDataList, which may
+            // already have run for this packet.
+            if (activity == null || reportedIds.Contains(activity.ID)) continue;
+            if (activity.CurSerData != null)
+            {
+                activity.CurSerData.UpdateCurActivityDot(0);
+            }
+        }
+    }
     // D2：更新总的当前活跃度
     public void UpdateCurActivityCount(pt_activity_info_d106 _data)
     {
-        // The total is stored and then pushed into every box; boxes already Got keep that state,
-        // so this can run before or after the claimed list is applied.
-        curProcessActiviyNum = (int)_data.activity_val;
+        int newActivityNum = (int)_data.activity_val;
+        // The total only grows within a day, so a lower one means the server has started a new
+        // day. Example: 100 followed by 0 resets the boxes, 70 followed by 70 does not.
+        if (newActivityNum < curProcessActiviyNum)
+        {
+            StartNewDay(_data);
+        }
+        // The total is stored and then pushed into every box; boxes claimed today keep Got, so
+        // this can run before or after the claimed list is applied.
+        curProcessActiviyNum = newActivityNum;
         for (int i = 0; i < ActivityEveryDaysRewardDataList.Count; i++)
         {
             if (ActivityEveryDaysRewardDataList[i] != null)
@@ -295,9 +373,15 @@
             ActivityEveryDaysRewardData curRef = ActivityEveryDaysRewardDataList.Find((ActivityEveryDaysRewardData temp) => { return temp.ID == index; });
             if (curRef != null)
             {
-                // Marks the box claimed, then plays the box reward animation with its item only
-                // when the current game stage is a PlayGameStage.
-                curRef.UpdateCurStateIsGot();
+                // After a day change, a box that today's total does not reach can only have been
+                // claimed yesterday; such a late reply must not close today's box.
+                bool isYesterdayClaim = isDayChanged && curRef.CurState == ActivityEveryDaysRewardData.State.CannotGet;
+                if (!isYesterdayClaim)
+                {
+                    curRef.UpdateCurStateIsGot();
+                }
+                // The item was received either way, so the box reward animation plays in both
+                // cases, but only when the current game stage is a PlayGameStage.
                 GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
                 // 播放动画 --- 使用的活跃度奖励
                 PlayGameStage curBattleGameStage = GameCenter.curGameStage as PlayGameStage;
